Gift counts on the VIP privilege panel are always written out digit by digit, so a gold reward of 1500000 appears as "x1500000". Long runs of zeros are hard to read at a glance, and one gift is hard to compare with the next. Large round counts of gold, diamonds, common items and love points should use the usual Chinese units, for example "x150万" or "x1.5亿", with at most one decimal. The label must never misstate a gift: a count that cannot be written exactly that way, or is below 10000, keeps all its digits.

Four cases in ShowGiftNode write a count into m_Lab_GiftText: gold, diamond, common item and love point. Each one glues "x" to the plain ToString() of a record field, which is iParam1 for gold, diamond and love points and iParam2 for common items. Nothing looks at the size of the number, so the label grows by one character for every digit the record carries.

For small counts that is exactly right. For large ones it reads badly: a gold present of 1500000 gives "x1500000" and one of 150000000 gives "x150000000", and the player has to count zeros to tell them apart. The panel holds up to ten slots, so the space for each label is probably modest too. The natural way to write such amounts in Chinese is with 万 for ten thousand and 亿 for a hundred million.

The main decision is what to do with counts that are not round. Rounding or truncating everything above 10000 would keep all labels short, but this panel tells a player what a VIP level grants, and turning 12345 into "x1.2万" would misstate the gift. I therefore shorten only when the short form is exact. A count qualifies for a unit when it is at least one whole unit and divides evenly by a tenth of that unit. Everything else falls back to the full digits, which is the text it gets today.

I allow one decimal and no more. With one decimal 15000 becomes "x1.5万", which is still a character shorter than "x15000". With two decimals 12500 would become "x1.25万", as many characters as "x12500" and no easier to read, so 12500 keeps its digits. The rule stays simple enough to state in one sentence above the method.

亿 is tried first, then 万. 150000000 passes the 亿 test because it divides evenly by 10000000, and gives "x1.5亿". 125000000 fails that test, since one decimal of 亿 cannot hold it, but passes the one for 万 and gives "x12500万". This order always picks the largest unit that is exact. A value such as 12345678 fails both and stays "x12345678".

Following 1500000 through: today the gold case yields "x1500000". Under the new code it is below 100000000, so 亿 is refused. For 万 the step is 1000, the remainder is 0, the whole part is 150 and the tenths digit is 0, so the result is "x150万" with no trailing ".0". For 15000 the whole part is 1 and the tenths digit is 5, giving "x1.5万". A count of 500 is below both units and still reads "x500".

I do the arithmetic in integers instead of dividing as float and formatting. A float would bring rounding into a label whose whole point is exactness, and its decimal separator could follow the device culture. With integer division and remainder the dot is a literal and the digits are certain. Both units fit comfortably in an int, and no step multiplies, so nothing can overflow.

The formatting belongs in one private method called by all four cases, not in four copies, because a gold count and a diamond count of the same size should read the same. I considered having the caller format the text, but NobleSys just passes a record from astPresents together with the slot index, and choosing the label text is already this method's work. The signature, the return values and the icon switching are untouched, so that caller needs no change. The item IDs stored in m_nEquipID, including the fixed 203000001 for love points, are not counts and stay as they are. The avatar case is out of scope as well, since it is not one of the four count labels.

Zero and negative counts need no special branch: both are below 10000, so they fail the first comparison for either unit and print as they do now. One thing still has to be checked in the prefab: the font used by these labels has to contain 万 and 亿, because a bitmap font built from a limited character set would leave a gap. The common item case already stores iParam1 in an int array, so that field suits an int parameter, and iParam2 is probably the same type.

A test should pin the boundaries and the exactness rule: 9999 stays "x9999", 10000 gives "x1万", 10500 stays "x10500", 11000 gives "x1.1万", 100000000 gives "x1亿" and 110000000 gives "x1.1亿". It should also feed the same count through the gold, diamond, common item and love point cases and expect identical text, with iParam2 as the source for the common item. That last check matters because mixing up the two fields is the easiest mistake to make here.

@@ -10,6 +10,11 @@
 public class NobleCtrl : CBaseUICtrl {
 
 	public const int m_nMaxGifyNodeCount = 10;
+
+	// Units used to shorten large gift counts: 万 and 亿.
+	private const int m_nCountUnitWan = 10000;
+	private const int m_nCountUnitYi = 100000000;
+
 	/// <summary>
 	/// Hides the base Awake and does not call it. Allocates m_nEquipID with one entry per slot,
 	/// replacing any inspector values.
@@ -57,13 +62,13 @@
 			case ResTable.EResItemType.RES_ITEM_TYPE_GOLD:
 			{
 				m_Spr_Gold[nIndex].gameObject.SetActive(true);
-				m_Lab_GiftText[nIndex].text = "x" + stPresent.iParam1.ToString();
+				m_Lab_GiftText[nIndex].text = FormatGiftCount(stPresent.iParam1);
 			}
 			break;
 			case ResTable.EResItemType.RES_ITEM_TYPE_DIAMOND:
 			{
 				m_Spr_Diamond[nIndex].gameObject.SetActive(true);
-				m_Lab_GiftText[nIndex].text = "x" + stPresent.iParam1.ToString();
+				m_Lab_GiftText[nIndex].text = FormatGiftCount(stPresent.iParam1);
 			}
 			break;
 			case ResTable.EResItemType.RES_ITEM_TYPE_AVATAR:
@@ -101,7 +106,7 @@
 			case ResTable.EResItemType.RES_ITEM_TYPE_COMMON_ITEM:
 			{
 				m_nEquipID[nIndex] = stPresent.iParam1;
-				m_Lab_GiftText[nIndex].text = "x" + stPresent.iParam2.ToString();
+				m_Lab_GiftText[nIndex].text = FormatGiftCount(stPresent.iParam2);
 
 			}
 			break;
@@ -109,12 +114,53 @@
 			{
 				// Love points record a fixed item ID rather than one taken from the record.
 				m_nEquipID[nIndex] = 203000001;
-				m_Lab_GiftText[nIndex].text = "x" + stPresent.iParam1.ToString();
+				m_Lab_GiftText[nIndex].text = FormatGiftCount(stPresent.iParam1);
 			}
 			break;
 			default:
 				return false;
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the "x" label for a gift count. A count that 亿 or 万 can express exactly with at most
+	/// one decimal is shortened, so 1500000 gives "x150万". Any other count keeps all its digits.
+	/// </summary>
+	private static string FormatGiftCount(int nCount)
+	{
+		string strShort;
+		// The larger unit goes first, so 万 is used only where 亿 would not be exact.
+		if (TryShortenCount(nCount, m_nCountUnitYi, "亿", out strShort)
+			|| TryShortenCount(nCount, m_nCountUnitWan, "万", out strShort))
+		{
+			return "x" + strShort;
+		}
+
+		return "x" + nCount.ToString();
+	}
+
+	private static bool TryShortenCount(int nCount, int nUnit, string strUnit, out string strShort)
+	{
+		strShort = string.Empty;
+
+		// One decimal of the unit is the finest step shown. Anything finer would be lost.
+		int nStep = nUnit / 10;
+		if (nCount < nUnit || nCount % nStep != 0)
+		{
+			return false;
+		}
+
+		int nWhole = nCount / nUnit;
+		int nTenths = nCount % nUnit / nStep;
+
+		strShort = nWhole.ToString();
+		if (nTenths > 0)
+		{
+			strShort += "." + nTenths.ToString();
+		}
+		strShort += strUnit;
 
 		return true;
 	}
